The enlarge button on a chapter figure opens a dialog that only shows the figure again, fitted to the dialog's width. Nothing there magnifies it, so small labels and fine lines may stay as hard to read as they are on the page. Readers should be able to zoom in on the enlarged figure up to 400 %, move around it in both directions, see the current zoom level and get back to the fitted view in one step. This should work with buttons as well as touch or wheel zoom. The dialog should still open showing the figure at its full width.

The enlarge handler builds a ContentDialog whose content is a ScrollViewer around a second Image that shares `_image.Source` and stretches uniformly. Nothing on that ScrollViewer is configured. Its zoom mode is therefore the platform default, which is disabled, and its horizontal scroll bar is also disabled by default. The image is measured against the dialog's width and scaled to fit it, and that is the only size the reader ever gets.

That makes the button weaker than its name. The panel on the page allows up to 680 units of width, while a dialog has its own width limit in the platform's template, which is probably narrower. For a wide figure the dialog can then show no more detail than the page does. What the reader needs is magnification, and simply presenting the picture a second time does not give it.

I consider widening the dialog first. That would mean overriding theme resources of the dialog template, it would depend on the window, and it would still stop at one size. Multiplying the image width myself on each button press is another route, but then touch and wheel zoom would need separate handling. The ScrollViewer that is already there has zoom built in, so I switch that on and put a few buttons over it. Pinch, Ctrl with the wheel and the buttons then all act on the same `ZoomFactor`.

The catch is width. To pan sideways, the horizontal scroll bar can no longer be disabled, and once it is Auto the content is measured with unlimited width. A uniformly stretched image then takes its natural size, so a large bitmap would open showing only its left part. I have to give the image an explicit width. It starts at the same 680 the panel uses, which makes the viewer ask for as much room as the dialog will give, and the viewer's `SizeChanged` then sets it to the width actually received. If the viewer ends up 500 wide, the image is 500 wide at zoom 1, which is the fitted view the dialog opens with now.

I cap the viewer at that same 680 so the sizing cannot feed itself: a zoomed extent might otherwise ask for more room, widen the viewer and thereby widen the image again. Since the number now matters in two spots, it becomes the constant `FigureWidth`, and the panel takes its `MaxWidth` from it with an unchanged value. One limit remains. If the window is narrowed and widened again while the dialog is open, the figure may stay at the narrower width until the dialog is reopened. I accept that, because the zoom covers it.

Height needs a bound too. The dialog template probably wraps its content in a scroller of its own, in which case an inner viewer without a limit would simply grow as tall as its content and never pan vertically. I limit it to 60 % of the window height through `XamlRoot.Size`, so a window 900 high gives a viewer of at most 540. The handler already relies on `XamlRoot` when it creates the dialog, so this adds no new precondition. A tall figure now scrolls inside that area while the zoom buttons stay above it.

The range runs from 1 to 4 in steps of 0.5. Going below the fitted size has no use here, so the minimum is 1 and not the platform's smaller default. From a fresh dialog the plus button gives 150 %, 200 %, 250 % and so on, reaching 400 % on the sixth press. Under the present code there is no control to press and the figure stays at its fitted width. After a pinch to, say, 1.27, the next press goes to 1.77, which is fine, because the step is relative to whatever the reader already has.

A zoom step should keep the middle of the view in place, otherwise every press makes the reader hunt for the detail again. Offsets in a ScrollViewer are in zoomed units, so I take the centre, scale it by the ratio of new to old zoom, and subtract half the viewport. With a viewport 500 wide, offset 0 and a step from 1 to 1.5, the new offset is 250 times 1.5 minus 250, which is 125. The next step to 2 gives 375 times 4/3 minus 250, which is 250, so the centre holds again. Out-of-range offsets are clamped by `ChangeView`. I turn its animation off so that quick presses do not start from a half-finished zoom factor.

The buttons and the percentage are updated from `ViewChanged`, not from the click handlers, because a pinch or the wheel also changes the zoom. I compare whole percentages and not raw floats, so a factor a hair above 1 after a reset does not leave the minus button enabled. The percentage doubles as the reset button, which gives the way back in one press.

I keep the labels to a minus sign, a plus sign and the percentage. The close button takes its text from `LanguageService`, and new words here would need entries in every language, which lie outside this class. Symbols and digits need no translation, and a screen reader can probably speak them well enough. If fuller names are wanted later, they can follow together with the translations.

Magnifying only helps if the bitmap holds more pixels than the page shows. The platform may decode a `BitmapImage` down to its display size when it is attached to a live element before its source is set. Here the stream is loaded first and the bitmap is handed to `_image` only after the await, so it is decoded at full size. That ordering now carries weight, so I state it in a comment beside the bitmap. For the same reason the dialog can keep sharing the loaded source.

The constructor keeps its signature, so ChapterRenderer, which creates the view from a figure, is unaffected. A UI test should pin down that the dialog opens at 100 % with the whole width showing and both minus and reset disabled, that six presses of plus end at 400 % with plus disabled, and that reset returns to the fitted view from there. It is also worth checking by hand that a figure much wider than the dialog opens fitted, and that a pinch updates the percentage, since those two rest on platform layout and input behaviour.

@@ -3,7 +3,7 @@
  * the control loads or its theme changes, it reloads the bitmap for the current language and light
  * or dark theme. A version counter ties each load to the latest request: Refresh and Unloaded both
  * bump it, and a load that finishes after a newer bump leaves the view alone. The enlarge button
- * opens a dialog that reuses the loaded image source.
+ * opens a dialog that reuses the loaded image source and lets the reader zoom and pan it.
  */
 using System;
 using System.IO;
@@ -17,6 +17,15 @@
 
 public sealed class ChapterFigureView : UserControl
 {
+    /// <summary>Widest a figure is laid out, both in the chapter and in the dialog at 100 %.</summary>
+    const double FigureWidth = 680;
+    /// <summary>Zoom limits and button step in the dialog; 1 is the figure fitted to the width.</summary>
+    const float MinZoom = 1f;
+    const float MaxZoom = 4f;
+    const float ZoomStep = 0.5f;
+    /// <summary>Share of the window height the zoomable area may take up.</summary>
+    const double ZoomViewHeightShare = 0.6;
+
     readonly Figure _figure;
     /// <summary>
     /// Bumped by every Refresh and on unload; an async load writes its result only while the value
@@ -44,7 +53,7 @@
         var panel = new StackPanel
         {
             Spacing = 8,
-            MaxWidth = 680,
+            MaxWidth = FigureWidth,
             Margin = new Thickness(0, 12, 0, 20)
         };
 
@@ -71,17 +80,74 @@
                 XamlRoot = XamlRoot,
                 Title = _figure.Caption,
                 CloseButtonText = TORBETEC.App.Localisation.LanguageService.Get("Common.Close"),
-                Content = new ScrollViewer
-                {
-                    Content = new Image
-                    {
-                        Source = _image.Source,
-                        Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform
-                    }
-                }
+                Content = BuildZoomView(_image.Source)
             };
             await dialog.ShowAsync();
         };
+    }
+
+    /// <summary>Builds the dialog content: zoom buttons above a pannable copy of the figure.</summary>
+    StackPanel BuildZoomView(Microsoft.UI.Xaml.Media.ImageSource source)
+    {
+        var image = new Image
+        {
+            Source = source,
+            Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform,
+            Width = FigureWidth
+        };
+        var viewer = new ScrollViewer
+        {
+            Content = image,
+            ZoomMode = ZoomMode.Enabled,
+            MinZoomFactor = MinZoom,
+            MaxZoomFactor = MaxZoom,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            MaxWidth = FigureWidth,
+            MaxHeight = XamlRoot.Size.Height * ZoomViewHeightShare
+        };
+        // A horizontally scrollable image is measured without a width limit, so it is tied to the
+        // viewer's width here; 100 % then always means "fits the width".
+        viewer.SizeChanged += (_, e) => image.Width = e.NewSize.Width;
+
+        var zoomOut = new Button { Content = "−", IsEnabled = false };
+        var reset = new Button { Content = "100 %", IsEnabled = false };
+        var zoomIn = new Button { Content = "+" };
+
+        void ZoomTo(float target)
+        {
+            target = Math.Clamp(target, MinZoom, MaxZoom);
+            // Offsets are in zoomed units; scaling the centre keeps the same detail in the middle.
+            double ratio = target / viewer.ZoomFactor;
+            double halfWidth = viewer.ViewportWidth / 2;
+            double halfHeight = viewer.ViewportHeight / 2;
+            viewer.ChangeView(
+                (viewer.HorizontalOffset + halfWidth) * ratio - halfWidth,
+                (viewer.VerticalOffset + halfHeight) * ratio - halfHeight,
+                target,
+                true);
+        }
+
+        zoomOut.Click += (_, _) => ZoomTo(viewer.ZoomFactor - ZoomStep);
+        reset.Click += (_, _) => ZoomTo(MinZoom);
+        zoomIn.Click += (_, _) => ZoomTo(viewer.ZoomFactor + ZoomStep);
+        // Also raised for pinch and wheel zoom, so the buttons follow every way of zooming.
+        viewer.ViewChanged += (_, _) =>
+        {
+            int percent = (int)Math.Round(viewer.ZoomFactor * 100);
+            reset.Content = percent + " %";
+            zoomOut.IsEnabled = reset.IsEnabled = percent > MinZoom * 100;
+            zoomIn.IsEnabled = percent < MaxZoom * 100;
+        };
+
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        buttons.Children.Add(zoomOut);
+        buttons.Children.Add(reset);
+        buttons.Children.Add(zoomIn);
+
+        var view = new StackPanel { Spacing = 8 };
+        view.Children.Add(buttons);
+        view.Children.Add(viewer);
+        return view;
     }
 
     async void Refresh()
@@ -112,6 +178,8 @@
             // message below.
             using var stream = FigureCatalogue.Open(path)
                 ?? throw new InvalidDataException(path);
+            // Attached to _image only after loading, so it is decoded at full size and not at the
+            // size shown in the chapter; zooming in the dialog needs those pixels.
             var bitmap = new BitmapImage();
             await bitmap.SetSourceAsync(stream.AsRandomAccessStream());
             // Re-checked after the await, because another Refresh or an unload may have happened
